The box and money counters on the endless HUD pulse their icon for one second on every gain, and nothing happens when a new gain arrives while a pulse is still running. Quick pickups start overlapping pulses that pull the same icon's scale toward different targets, and the text can jump several times. The pulse size and length are also fixed in code, and the text always waits for the pulse to end. Rapid gains should give one clean, continuing pulse per icon. Designers should be able to tune the pulse from the inspector and choose whether the new value appears at the start or the end of the pulse.

Today `UpdateBox` and `UpdateMoney` each build a fresh `DOTween.Sequence` on every call. The sequence scales the icon to 1.4 over 0.5 seconds, scales it back to 1 over another 0.5, and writes the counter text in `OnComplete`. Nothing stores the sequence. A second call that arrives while the first is still running starts a second sequence on the same transform. Both tweens then drive `localScale` at once. When the first sequence switches to its shrink half, it pulls against the second one, which is still growing. The icon stutters, and each `OnComplete` rewrites the text. The two counter updates are identical apart from the icon and the text they refresh. That makes this a gap in one shared piece of behaviour, not two separate problems.

Here is a concrete case. The box count goes from 3 to 4 to 5, with the two calls 0.3 seconds apart. Under the present lines, the first sequence reaches 1.4 at 0.5 s and starts shrinking while the second is still growing toward 1.4 until 0.8 s. At 1.0 s the first sequence completes and reads `endlessBoxCount`, which is already 5, so the text shows 5. At 1.3 s the second sequence writes 5 again. The player never sees 4, and the icon's scale jitters for most of that second.

To fix this, I keep one handle per counter, `boxPulse` and `moneyPulse`, and run both through a single `PulseIcon` helper. If the previous sequence is still active, the helper kills it. A plain `Kill()` does not fire `OnComplete`, so the killed pulse never writes stale text. The new sequence then grows from whatever scale the icon has right now toward the peak and shrinks back to 1. In the same example, the second call at 0.3 s kills the first pulse while the icon is part way up. The icon then keeps growing smoothly to 1.4, shrinks back, and the text shows 5 at 1.3 s. The only difference a player can notice with the default settings is that last value: under rapid gains it appears when the final pulse ends, not when the first one ends.

I considered snapping the icon back to scale 1 before restarting. That gives a visible jump on every rapid pickup. Continuing from the current scale looks better and needs no extra code. I also considered letting the first sequence finish and ignoring later calls. That would drop the visual cue for the later gains, which defeats the purpose of the pulse.

The option has three parts, all public fields so they appear in the inspector. `PulsePeakScale` defaults to 1.4 and `PulseHalfDuration` defaults to 0.5, which keeps today's look exactly. `UpdateTextOnPulseStart` defaults to false, which keeps today's "text changes when the pulse ends" rule. When it is true, the helper refreshes the text immediately and adds no `OnComplete`. In the example, the text would then read 4 at 0 s and 5 at 0.3 s. The comment in `UpdateBox` about the text changing only when the one-second pulse ends becomes false once the timing is configurable. I drop it and describe the rule on the new field instead.

The text-building expressions now appear in two places each: once in `Start` and once in its lambda. I move them into `RefreshBoxText` and `RefreshMoneyText` so that `Start`, the immediate path and the completion path all format identically. The colour tag and the "个" suffix stay character for character, and money still goes through `EarningsManager.Instance.NumberFormat`. Both helpers match the `TweenCallback` signature, so they can be passed straight to `OnComplete` without wrapping.

For edge cases, the first call finds a null handle, so the helper checks for null before calling `IsActive()`. A handle whose sequence has already completed is no longer active, so the helper does not try to kill it again and trigger a DOTween warning. A `PulseHalfDuration` of 0 still works: DOTween completes zero-length tweens at once and the completion callback still runs. A peak scale below 1 gives a shrink-then-grow pulse, which is a legitimate designer choice. Neither case needs a guard.

Nothing outside these counters changes. `UpdateProgressText`, `OpenFailDialog` and `ShowRebronImage` are untouched. The controller still calls `ShowRebronImage` as before, and the HUD is still created with `AddComponent<EndlessSceneUIController>()`. The new fields have initialisers, so an added component gets the same defaults. `Start` still sets both texts before any pulse runs.

A test should call `UpdateBox` twice in quick succession and check three things: only one sequence is active on `BoxIcon`, the icon ends at scale 1, and the text is written once, with the latest count. A second test sets `UpdateTextOnPulseStart` and checks that the text matches the count right after each call, before any tween time passes.

@@ -16,25 +16,38 @@
 	public GameObject SettlementDialog;
 	public GameObject RebornDialog;
 	public Image RebornSucceedImage;
+	// Scale the box and money icons reach at the peak of a pulse.
+	public float PulsePeakScale = 1.4f;
+	// Seconds for each half of a pulse (growing, then shrinking back to rest).
+	public float PulseHalfDuration = 0.5f;
+	// When false, the counter text changes only when the pulse ends; when true, it changes as
+	// soon as the pulse starts.
+	public bool UpdateTextOnPulseStart = false;
+
+	private Sequence boxPulse;
+	private Sequence moneyPulse;
 
 	protected override void Start()
 	{
 		base.Start();
 
+		RefreshBoxText();
+		RefreshMoneyText();
+	}
+
+	private void RefreshBoxText()
+	{
 		BoxText.text = "<color=#FFE613>" + ((EndlessSceneController)SceneController).endlessBoxCount.ToString() + "</color>个";
+	}
+
+	private void RefreshMoneyText()
+	{
 		MoneyText.text = EarningsManager.Instance.NumberFormat(((EndlessSceneController)SceneController).endlessMoney);
 	}
 
 	public override void UpdateBox()
 	{
-		Sequence sequence = DOTween.Sequence();
-		sequence.Append(BoxIcon.transform.DOScale(1.4f, 0.5f));
-		sequence.Append(BoxIcon.transform.DOScale(1f, 0.5f));
-		// The count text changes only when the one-second pulse ends.
-		sequence.OnComplete(() =>
-		{
-			BoxText.text = "<color=#FFE613>" + ((EndlessSceneController)SceneController).endlessBoxCount.ToString() + "</color>个";
-		});
+		boxPulse = PulseIcon(BoxIcon, boxPulse, RefreshBoxText);
 	}
 
 	public override void UpdateProgressText()
@@ -45,13 +58,7 @@
 
 	public override void UpdateMoney()
 	{
-		Sequence sequence = DOTween.Sequence();
-		sequence.Append(MoneyIcon.transform.DOScale(1.4f, 0.5f));
-		sequence.Append(MoneyIcon.transform.DOScale(1f, 0.5f));
-		sequence.OnComplete(() =>
-		{
-			MoneyText.text = EarningsManager.Instance.NumberFormat(((EndlessSceneController)SceneController).endlessMoney);
-		});
+		moneyPulse = PulseIcon(MoneyIcon, moneyPulse, RefreshMoneyText);
 	}
 
 	public override void OpenFailDialog()
@@ -82,4 +89,29 @@
 			RebornSucceedImage.gameObject.SetActive(false);
 		});
 	}
+
+	// Runs one pulse on the icon. A pulse still running on the same icon is killed first (without
+	// its completion callback), and the new one continues from the icon's current scale, so quick
+	// successive gains give one smooth pulse and one text update with the latest value.
+	private Sequence PulseIcon(GameObject icon, Sequence running, TweenCallback refreshText)
+	{
+		if(running != null && running.IsActive())
+		{
+			running.Kill();
+		}
+
+		if(UpdateTextOnPulseStart)
+		{
+			refreshText();
+		}
+
+		Sequence sequence = DOTween.Sequence();
+		sequence.Append(icon.transform.DOScale(PulsePeakScale, PulseHalfDuration));
+		sequence.Append(icon.transform.DOScale(1f, PulseHalfDuration));
+		if(!UpdateTextOnPulseStart)
+		{
+			sequence.OnComplete(refreshText);
+		}
+		return sequence;
+	}
 }
